Annotations carry an effective date and an expiration date, but anyone asking for an owner's annotations always gets all of them, including ones that lapsed long ago and ones that have not started yet. Code that wants to show or act on what applies right now has to work that out itself.

Let a caller ask for only the annotations in force at a given moment, for an owner's own annotations and for shared ones alike. Both end points count as in force, and a missing date means no limit on that side. Callers that give no moment must keep getting the full list.

An Annotation has two nullable dates, EffDate and ExpDate, which together describe the period it covers. GetAnnotations never looks at that period. It runs a query, walks the resulting table and adds one Annotation per row, first with IsDirect true and later with IsDirect false. Neither loop has a condition, so an annotation that expired a year ago comes back exactly like one that applies today, and the method takes only a connection, an owner kind and an owner key, so a caller has no way to ask for anything narrower.

The need has two halves: a rule for when an annotation is in force, and a way to have the loader apply it. The rule belongs on the Annotation itself, because both dates are there and a caller that already holds a full list may want to test single entries without loading again. I'll add IsInForceAt, taking a DateTime. The loader then gets an optional nullable moment, inInForceAt, which defaults to null and means no filtering.

I considered putting the condition in the SQL instead. That would mean the same date test in two statements, with null handling in each, and a DateTime handed to AddInputParameter, whose support for that type would still have to be checked. Filtering after each row becomes an Annotation keeps one rule in one place. The cost is that lapsed rows are still fetched, which is probably harmless because the annotations on one record are likely to be few.

The method takes a moment rather than a simple active-only switch that reads the clock. A switch would tie the result to the time of the call and make it awkward to test, and it could not answer what applied to a badge on some earlier day. A caller interested in the present passes DateTime.Now. The existing call in the annotation editor passes three arguments and goes through every entry it gets back; an editor probably has to offer expired entries too, so the default has to remain the complete list.

The edges need settling. A null EffDate means no lower limit and a null ExpDate means no upper limit, so an annotation with neither date is always in force. Both end points are inclusive. The comparison uses the full date and time, so an ExpDate stored with no time part ends at midnight at the start of that day, not at its close. Whether expiration dates are entered with a time still has to be checked, and the doc comment should state the rule so that nobody assumes whole days.

Take a badge with two annotations of its own: one effective 2 January 2024 08:00 and expiring 31 January 2024 17:00, another effective 10 January 2024 09:30 with no expiration. Today both come back whatever the date. With 15 February 2024 12:00 as the moment, the first is left out, because noon on 15 February is later than its ExpDate, and the second stays. With 31 January 2024 17:00 exactly, both are returned; one minute later only the second is. With no moment given, both come back as they do now.

The two loops differ only in the flag they pass to the constructor, so I'll move them into one private helper, AddAnnotations, that takes the table, the flag and the optional moment. That way direct and shared entries cannot drift apart in how they are filtered. The helper walks the rows in table order and only skips entries, so the relative order of whatever remains is unchanged, and direct entries still go into the list before the shared ones.

Tests should pin down the rule first: a moment before EffDate, equal to it, equal to ExpDate and just after it, plus each date missing and both missing. For the loader, one case should have an expired direct annotation and an expired shared one on another badge of the same employee, and confirm that both appear without a moment and both vanish with a later one.

@@ -34,6 +34,18 @@
         public DateTime? ExpDate { get; set; }
         public bool IsDirect { get; set; }
 
+        /// <summary>
+        /// True if the annotation applies at the given moment. Both end points count as in force,
+        /// and a missing EffDate or ExpDate leaves that side open. The time of day is compared too,
+        /// so an ExpDate without a time ends at the start of that day.
+        /// </summary>
+        public bool IsInForceAt(DateTime inWhen)
+        {
+            bool started = EffDate == null || EffDate.Value <= inWhen;
+            bool expired = ExpDate != null && ExpDate.Value < inWhen;
+            return started && !expired;
+        }
+
         public Annotation(DataRow inRow, bool inIsDirect)
             : base(inRow)
         {
@@ -54,7 +66,27 @@
             SetItems(l);
         }
 
-        public static List<Annotation> GetAnnotations(ConnMgr mConnMgr, PrimaryKey.EOwner mOwner, PrimaryKey mOwnerKey)
+        /// <summary>
+        /// Wraps each row of the table and appends it to the list in table order. If a moment is
+        /// given, annotations that are not in force then are left out.
+        /// </summary>
+        private static void AddAnnotations(List<Annotation> inList, DataTable inTable, bool inIsDirect, DateTime? inInForceAt)
+        {
+            foreach (DataRow row in inTable.Rows)
+            {
+                Annotation ann = new Annotation(row, inIsDirect);
+                if (inInForceAt == null || ann.IsInForceAt(inInForceAt.Value))
+                    inList.Add(ann);
+            }
+        }
+
+        /// <summary>
+        /// Returns the owner's direct annotations followed by any shared ones. Pass inInForceAt to
+        /// get only the annotations in force at that moment; without it, expired and not yet
+        /// effective annotations are returned as well.
+        /// </summary>
+        public static List<Annotation> GetAnnotations(ConnMgr mConnMgr, PrimaryKey.EOwner mOwner, PrimaryKey mOwnerKey,
+            DateTime? inInForceAt = null)
         {
             // Direct annotations first
             List<Annotation> annotations = new List<Annotation>();
@@ -70,8 +102,7 @@
             q.AddInputParameter("@OwnerKey", mOwnerKey);
             DataTable t = q.Run();
             q.Close();
-            foreach (DataRow row in t.Rows)
-                annotations.Add(new Annotation(row, true));
+            AddAnnotations(annotations, t, true, inInForceAt);
 
             PrimaryKey empKey = null;
             PrimaryKey.EOwner mapOwner = PrimaryKey.EOwner.eUnknown;
@@ -129,8 +160,7 @@
             q.AddInputParameter("@MapOwnerKey", mapKey);
             t = q.Run();
             q.Close();
-            foreach (DataRow row in t.Rows)
-                annotations.Add(new Annotation(row, false));
+            AddAnnotations(annotations, t, false, inInForceAt);
  
             return annotations;
          }
